Currency display names stay frozen at whatever the language lookup returned the first time. If that happens before the language data is loaded, or the language changes later, players keep seeing wrong names. The names should always match the language data currently in effect.

DIAMOND_NAME, BEAN_NAME and SILVER_DIAMOND_NAME are static fields initialised from Util.GetLanguage, so each lookup happens once, when AttrConst's static initialisation runs. That is no later than the first read of any of the three, and the runtime is free to do it earlier. Whatever text comes back then is kept for the rest of the process. The class comment admits both consequences: the language data has to be ready by that moment, and a later language change is never picked up. User message handling appends these names to tooltip text, so a stale value lands directly in front of the player.

I want each name to be resolved when it is read, so the three fields become read-only static properties that call Util.GetLanguage with the same IDs. The alternative is to keep the fields and reassign them after a load or language switch, but then every such path has to remember to do it, and the ordering dependency remains. The numeric consts DIAMOND, BEAN and SILVER_DIAMOND have nothing to do with language and stay as they are.

Take DIAMOND_NAME, ID 162u. If it is read under one language and the language then changes, the field still holds the first language's text, whereas the property returns what GetLanguage(162u) gives at the second read. Likewise, if BEAN_NAME is first touched before the data is loaded, the field keeps that early result for 459u for good; the property gives the right text on the next read after loading. An early read is still no better than the lookup itself at that moment, but it no longer spoils later ones.

Reads such as string concatenation compile unchanged. Assigning to a name or passing it by ref stops compiling, so I should check that nothing does so, including any script bindings. Each read now costs a lookup, which is probably cheap enough for tooltips. A test should read a name, switch language, and expect the second read to equal a fresh GetLanguage call for the same ID. The class comment has to change too, since its run-once warning becomes false.

@@ -337,18 +337,27 @@
     }
 
 	/// <summary>
-	/// The three currency IDs are consts, but their display names are static fields filled by
-	/// Util.GetLanguage. Those lookups run once, no later than the first read of a name field, so
-	/// the language data must be loaded by then; a later language change does not refresh them.
+	/// The three currency IDs are consts, but their display names are read-only properties that
+	/// call Util.GetLanguage on every read, so they follow the language data in effect at that
+	/// moment. Do not keep a returned name across a language change.
 	/// </summary>
 	public class AttrConst{
 		public const uint DIAMOND = 0;
 		public const uint BEAN = 1;
 		public const uint SILVER_DIAMOND = 2;
 
-        public static string DIAMOND_NAME = Util.GetLanguage(162u);
-        public static string BEAN_NAME = Util.GetLanguage(459u);
-        public static string SILVER_DIAMOND_NAME = Util.GetLanguage(2226u);
+        public static string DIAMOND_NAME
+        {
+            get { return Util.GetLanguage(162u); }
+        }
+        public static string BEAN_NAME
+        {
+            get { return Util.GetLanguage(459u); }
+        }
+        public static string SILVER_DIAMOND_NAME
+        {
+            get { return Util.GetLanguage(2226u); }
+        }
 	}
 
     /// <summary>
